When a scene is built, the host gives a blank placeholder to each single reference field the builder leaves unset. Other serialized data is left alone. Arrays and lists of buttons, texts or images stay null, and null slots inside them stay null. Fields holding the game's own [Serializable] classes also stay null. A scene loaded from disk never looks like that, so game scripts that loop over such arrays or read a nested field crash in the host when they would not in the game. Built components should come out the way Unity's serializer would leave them.

Today `Build` runs a scene builder, collects the MonoBehaviours that did not exist before, and hands each to `Fill`. `Fill` walks the type and its base types up to MonoBehaviour or ScriptableObject. For every field that is public or carries [SerializeField], it keeps going only when the field type is a `UnityEngine.Object` that is concrete or a Component. If that field reads as null, it assigns `Placeholder(f.FieldType, f.Name)`. Every other field type is skipped by the `continue` on the second test. That test is where the gap comes from.

Unity's serializer never leaves a serialized array or `List<T>` null, and it never leaves a field of a concrete [Serializable] class null either. A script written against the Inspector can therefore call `.Length` on an array, or read a member of a nested data class, without checking first. Take a field such as `public Button[] tabs;` that a builder never sets. Under the present lines its type is `Button[]`, which is not assignable to `UnityEngine.Object`, so it stays null and the first `tabs.Length` throws. Under the new lines it becomes an empty `Button[]`. Take a field such as `Text[] lines = new Text[2]`. Today both slots stay null. After the change each slot gets a placeholder, named `lines[0]` and `lines[1]`. A field typed as a game class marked [Serializable] with a `Text label` inside goes from null to a new instance whose `label` holds a placeholder named `label`.

I want to keep the existing rule for single references exactly as it is. I pull it out into `IsReference`, which is fillable when it is a `UnityEngine.Object` and either not abstract or a Component. That is the negation of the old skip condition. The null test stays Unity's overloaded `==` on a `UnityEngine.Object`, so a destroyed object still counts as missing. Placeholders are still made by `Placeholder` under the same `~placeholders` root that `Build` resets.

The new work sits in `FillValue`. It takes a field or element type, a name, the current value and a depth, and returns what the slot should hold. For a reference it returns a placeholder or what is already there. For a one-dimensional array or a `List<T>`, it makes an empty one if the value is null. A nested array or list, or a multi-dimensional array, is handed back untouched, because Unity does not serialize those. For each element it recurses with the field name plus the index, so the resulting placeholder objects have readable names. For a plain serializable class below the depth limit, it creates the object if it is missing and fills it through `Fill`. Anything else comes back unchanged. The caller assigns only when the result is not the same object as the current value. Untouched ints, strings and structs therefore never get written back, and a list that already exists is filled in place and not reassigned.

I considered just widening the second `continue` and handling arrays inline in the loop. Collections need the same per-element decision that fields need, though, and nested classes need the whole field walk again. One recursive function that both fields and elements go through keeps the decision in one place. `Fill(object)` stays public with the same signature. It forwards to a private overload that carries the depth, so any outside caller behaves the same for references.

Recursion needs a bound. A class like a linked node with a field of its own type would otherwise build instances forever. Unity itself stops serializing plain classes nested ten deep, so I add `MaxDepth = 10` and stop creating new nested objects once the depth reaches it. The top-level component's fields are at depth 0, so a self-referencing chain yields ten instances and the next link stays null. Elements of a list keep the depth of the list's field. That is correct, because the list is not a level of class nesting.

Deciding what counts as a plain serializable class takes care. `Type.IsSerializable` is true for `string`, for delegates and for most of the runtime's own types, and the engine's own data classes pass too. `IsPlainSerializable` therefore requires a concrete class that is not an array or generic type and not a `UnityEngine.Object`. It must have a parameterless constructor, which rules out delegates, and it must come from an assembly that is neither the runtime's nor the engine's. `Activator.CreateInstance(type, true)` then also accepts a non-public constructor. Generic serializable classes are left alone, which is the conservative choice. Structs are skipped as well, since they are never null and filling their insides would mean boxing and writing copies back.

The engine filter matters for more than nested classes. `Build` hands every new MonoBehaviour to `Fill`, and that includes the UI components the builders create, such as `Text` from `Label` and `Button` from `Btn`. Their base chains run through engine types that hold serialized data classes, like a text's font data or a button's click event. If I recursed into those, a `Text` would suddenly get a blank font in its font data, and that goes beyond what the task asks for. So in `Fill` I check, per declaring type in the base-type walk, whether that type comes from an engine or system assembly. For such a type only fields that pass `IsReference` are considered, which is the old behaviour. The game's own types get the new collection and nested-class handling. `IsEngineOrSystem` judges by assembly name: `mscorlib`, `netstandard`, anything starting with `System`, `UnityEngine` or `Unity.`, which also catches the text mesh package.

Some edge cases. A `List<string>` left null becomes an empty list, and its elements pass through `FillValue` unchanged, which matches the serializer. A `List<int[]>` is returned as it is, because its element is itself a collection. An abstract Component element still gets null back from `Placeholder`. That equals the current null, so nothing is written, just as a single abstract Component field today ends up null. An array slot is assigned through `IList`, which single-dimensional arrays support, so one path serves both collection kinds. That needs `System.Collections` among the imports.

What stays the same is important for callers. Scene builders call `Host.Build` through the scene registration and then use `Host.Label`, `Host.Btn`, `Host.Make` and `Host.Named` as before. None of those signatures change. Single reference fields on built components get the same placeholders under the same names. `StateOf` reports an image's sprite by name, and an image's `m_Sprite` is a direct reference on an engine type, so it is filled exactly as before and `show` prints the same thing for it.

The doc comments have to follow. The file header says the placeholder routine covers references a builder leaves unset, and `Build`'s summary talks only about serialized references. Both become false once lists and nested data are filled, so I reword them. The header now says lists and nested serializable data. The summary now describes each of the three cases and says the result matches a scene loaded from disk. The new constant gets a comment saying where the ten comes from.

A test should build a throwaway scene holding a game-side component with these fields: a null `Button[]`, a `List<Text>` holding one null, a null field of a small [Serializable] class that holds a `Text`, and a self-referencing node class. Afterwards the array should be empty, not null. The list slot should be a `Text` on an object named with the field name and `[0]`. The nested object should exist with its `Text` filled. The node chain should stop after ten links. A second check should build a `Label` and confirm that the `Text`'s font is still what it was before, which pins the engine filter down.

One thing I would still check is the assembly names in the actual build, probably `Assembly-CSharp` for the game scripts. If the game's scripts were ever compiled into an assembly whose name starts with `Unity.`, they would fall back to reference-only filling. That is the old behaviour, so the failure is safe, but it is worth knowing.

@@ -1,6 +1,8 @@
 // Small helpers the host's scene builders and commands share: finding objects by name, the blank
-// placeholder routine for references a builder leaves unset, and the text and player commands.
+// placeholder routine for references, lists and nested serializable data a builder leaves unset,
+// and the text and player commands.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -66,7 +68,12 @@
 
 	static Transform placeholders;
 
-	/// <summary>Runs a scene builder, then gives every serialized reference its new components left unset a blank placeholder.</summary>
+	// Unity stops serializing plain classes nested deeper than this, so filling them stops there too.
+	const int MaxDepth = 10;
+
+	/// <summary>Runs a scene builder, then fills in what its new components' serialized fields leave unset, as a scene loaded
+	/// from disk would have it: a blank placeholder for each missing reference, an empty array or list for each missing one,
+	/// and a new object for each missing serializable class of the game's own, filled in the same way.</summary>
 	public static void Build(Action build)
 	{
 		var before = new HashSet<MonoBehaviour>(Resources.FindObjectsOfTypeAll<MonoBehaviour>());
@@ -78,14 +85,50 @@
 
 	public static void Fill(object o)
 	{
+		Fill(o, 0);
+	}
+
+	static void Fill(object o, int depth)
+	{
 		for (var type = o.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(ScriptableObject); type = type.BaseType)
+		{
+			// The engine's own components and data keep just their direct references filled.
+			bool own = !IsEngineOrSystem(type.Assembly);
 			foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-				if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || f.FieldType.IsAbstract && !typeof(Component).IsAssignableFrom(f.FieldType)) continue;
-				var v = f.GetValue(o) as UnityEngine.Object;
-				if (v == null) f.SetValue(o, Placeholder(f.FieldType, f.Name));
+				if (!own && !IsReference(f.FieldType)) continue;
+				var current = f.GetValue(o);
+				var value = FillValue(f.FieldType, f.Name, current, depth);
+				if (!ReferenceEquals(value, current)) f.SetValue(o, value);
 			}
+		}
+	}
+
+	/// <summary>What a serialized field or element of that type should hold once filled: a placeholder for a missing
+	/// reference, an empty array or list for a missing one (its elements filled in turn), a new object for a missing
+	/// serializable class (its own fields filled in turn), else what it holds now.</summary>
+	static object FillValue(Type type, string name, object current, int depth)
+	{
+		if (IsReference(type))
+			return (current as UnityEngine.Object) == null ? Placeholder(type, name) : current;
+		var element = ElementOf(type);
+		if (element != null)
+		{
+			if (ElementOf(element) != null) return current;
+			var list = (IList)(current ?? (type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type)));
+			for (int i = 0; i < list.Count; i++)
+			{
+				var item = list[i];
+				var filled = FillValue(element, name + "[" + i + "]", item, depth);
+				if (!ReferenceEquals(filled, item)) list[i] = filled;
+			}
+			return list;
+		}
+		if (!IsPlainSerializable(type) || depth >= MaxDepth) return current;
+		var nested = current ?? Activator.CreateInstance(type, true);
+		Fill(nested, depth + 1);
+		return nested;
 	}
 
 	static UnityEngine.Object Placeholder(Type type, string name)
@@ -102,6 +145,34 @@
 		var obj = (UnityEngine.Object)Activator.CreateInstance(type, true);
 		obj.name = name;
 		return obj;
+	}
+
+	/// <summary>The element type of a one-dimensional array or a List, else null.</summary>
+	static Type ElementOf(Type type)
+	{
+		if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>Whether a field of that type is a reference a placeholder can stand in for (abstract assets cannot).</summary>
+	static bool IsReference(Type type)
+	{
+		return typeof(UnityEngine.Object).IsAssignableFrom(type) && (!type.IsAbstract || typeof(Component).IsAssignableFrom(type));
+	}
+
+	/// <summary>Whether that type is a concrete [Serializable] class of the game's own that Unity would create for a field.</summary>
+	static bool IsPlainSerializable(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && !type.IsArray && !type.IsGenericType && type.IsSerializable
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && !IsEngineOrSystem(type.Assembly)
+			&& type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+	}
+
+	static bool IsEngineOrSystem(Assembly assembly)
+	{
+		var name = assembly.GetName().Name;
+		return name == "mscorlib" || name == "netstandard" || name.StartsWith("System") || name.StartsWith("UnityEngine") || name.StartsWith("Unity.");
 	}
 
 	public static void MovePlayerTo(GameObject target)
